The measurement's suggested correction assumes the peer's delay setting has not moved since the samples were collected. If someone edits a peer's correction by hand after stopping, the same residual is counted again on top of the new value, and applying it overshoots. Edits made during a run mix samples from two settings and still yield a confident step. Suggestions should be worked out from the correction the samples were actually taken under. Where the peer's or the reference lane's correction moved so that the samples no longer fit, no step should be offered, and the 補正Δ column should read 再計測.

The suggestion for a lane is built from two numbers of different age. The residual median comes from samples gathered during the run, while the correction it is added to is read from the session settings when the suggestion is built. The present code computes `next` as `current + delta`, clamped to ±1000, and nothing checks that `current` is still the value that was in force when the residuals were observed.

That matters because a residual only means something relative to a setting. A median error of 20 ms says "with the correction as it was, this lane is 20 ms off". If the setting has since moved, adding the negated residual to the new value counts the same error twice. The settings can be read at any moment, and `WaveformBuild` calls `BuildMeasurementCorrectionSuggestions` again to decide whether the apply button is enabled, so a stale suggestion stays on offer after a manual edit.

A concrete case: a peer has correction 0, and the run gives error samples 19.6, 20.1 and 20.4. The median is 20.1, so `delta` is -20. After stopping, the user reads the table and types -20 into the peer's correction. Under the present lines `current` is now -20 and `next` becomes -40, so the table still shows -20ms and applying it leaves the peer 20 ms off the other way. Counting from the sampled correction of 0, `next` is -20, which equals `current`, and the lane is skipped with "-".

The edit during a run is a different problem. Suppose four samples near 20 arrive at correction 0, the user then sets -20, and three more arrive near 0. The median is still about 20, and the present lines suggest going from -20 to -40. Remembering the starting value does not rescue this in general, because with more samples on the later side the median falls to about 0 and would argue for staying at the old setting. A median over two settings describes neither, so the honest outcome is to offer nothing and ask for a fresh run.

So I need two facts per lane: the correction its samples started under, and whether that correction moved while sampling was active. I keep the first in `measurementBaseCorrections` and the second in `measurementMixedLanes`, both keyed by lane id like the statistics themselves. Storing a correction with every sample would be more precise, but it changes the shape of the samples and the code that collects them, which is a much wider change for a rare situation.

Peers can probably appear in the middle of a run, so taking the whole snapshot when Start is pressed is not enough. `TrackMeasurementCorrections` therefore goes over the lanes that have samples and records a base the first time it meets each correctable one; on later passes it compares. It returns at once when no measurement is active, which is exactly what separates an edit after Stop, which can be compensated, from an edit during the run, which cannot.

The tracking runs at the top of `BuildMeasurementCorrectionSuggestions`. The result table calls that method, and the summary assigns the table's text, so the check is repeated as the summary is refreshed during a run. I still have to confirm how often that refresh happens. To avoid depending on it entirely, Stop also tracks once before it clears `measurementActive`, so every correctable lane with samples has a base and a last comparison by the time the run ends. What can slip through is an edit made and undone between two refreshes, and I accept that.

The reference lane needs the same care. If the reference is itself a peer stream, moving its correction probably shifts the difference measured for every other lane, although none of their own settings changed. Start therefore tracks right after it sets `measurementReferenceId`, before any sample arrives, so the reference has a base from the beginning. `NeedsRemeasurement` answers yes for every candidate lane if the reference was mixed during the run, or if its setting now differs from its base. For a reference such as the local stream there is no peer correction, so this rule never fires.

I considered compensating for a moved reference after Stop by shifting every other suggestion by the same amount. That relies on the reference's delay responding one to one in the direction I assume, and the sign convention lives where the errors are computed. Withholding the step is safe without that assumption, and returning the reference to its earlier value brings the suggestions back.

The conditions for a candidate lane are now needed in three places: building suggestions, tracking, and deciding what the table shows. I move the mixer comparison and the `IsPeerCorrectionTarget` check into `TryGetCorrectionTarget`. The separate early return for an unparsable reference goes away because the helper fails for every lane in that case, and the result is still an empty list. Without sharing the rule, lanes that could never receive a step might be told to measure again.

The skip on `delta == 0` has to become narrower. Today a zero residual always means nothing to do. When counting from the base, it means the base was right, so if the setting is edited from 0 to 30 after Stop, the measured answer is a step of -30 back to 0. I only skip early when `delta` is zero and the base still equals the current setting. The later test that `next` equals `current` then covers both the limit and the case where the user has already entered the right value.

The clamp keeps its range, only its starting point changes. With base 990, `delta` +20 and an untouched setting, `next` is 1000 and the step is +10, as it is now. When nothing is edited, base and current are equal for every lane, so the ordinary start, stop and apply sequence gives the same values as before. If a lane somehow has no recorded base, it falls back to the current setting, which is today's arithmetic.

In the table, "-" already stands for a lane without a suggestion. Using it for untrustworthy samples as well would look like "no correction needed", which is the opposite of the truth. Those lanes show 再計測 in the 補正Δ column instead. It is the last column, so the wider characters do not push any other value out of line. The difference and error statistics remain in the row, since they are still what was observed. The remembered state needs clearing only in Start, because that is where a new run begins.

A test should pin down five things. An untouched setting yields the same step as today. A base of 0 with median 20.1 and a setting changed to -20 after Stop yields no suggestion, and changed to -5 it yields a new value of -20 with a step of -15. A setting changed while active yields no suggestion and 再計測 in the row. A peer reference changed after Stop withholds every step until it is put back. Finally, a new Start clears all of this, so the next run takes its bases from the settings as they stand then.

@@ -54,10 +54,11 @@
             var (diffN, diffAvg, diffMed, diffSd, diffMin, diffMax) = Summarize(kv.Value.DiffMs);
             var (_, errAvg, errMed, errSd, _, _) = Summarize(kv.Value.ErrorMs);
             // The "+#;-#;0" format writes a sign on non-zero steps, e.g. "+12ms" or "-7ms"; lanes
-            // without a suggestion show "-".
+            // without a suggestion show "-", or a request to measure again when their samples no
+            // longer fit the corrections.
             var delta = suggestions.TryGetValue(kv.Key, out var suggestion)
                 ? $"{suggestion.DeltaMs:+#;-#;0}ms"
-                : "-";
+                : NeedsRemeasurement(kv.Key) ? "再計測" : "-";
 
             sb.AppendLine();
             // The lane id is cut to 18 characters so long names keep the columns aligned.
@@ -68,9 +69,9 @@
     }
 
     /// <summary>
-    /// A suggestion is made only for a lane that parses as "mixer:stream", shares the reference
-    /// lane's mixer, is a peer stream and has at least 3 error samples. The step cancels the median
-    /// residual, and the new value stays within ±1000 ms.
+    /// A suggestion is made only for a lane that passes TryGetCorrectionTarget, needs no new
+    /// measurement and has at least 3 error samples. The new value cancels the median residual,
+    /// counted from the correction the samples were taken under, and stays within ±1000 ms.
     /// </summary>
     List<MeasurementCorrectionSuggestion> BuildMeasurementCorrectionSuggestions()
     {
@@ -80,25 +81,12 @@
             return result;
         }
 
-        // Without a parsable reference lane, no lane can be matched to a mixer, so the result
-        // stays empty.
-        if (!TryParseWaveformLaneId(measurementReferenceId, out var referenceMixer, out _))
-        {
-            return result;
-        }
+        TrackMeasurementCorrections();
 
         var session = AppSetting.Instance.sessionSetting;
         foreach (var kv in measurementStats)
         {
-            if (!TryParseWaveformLaneId(kv.Key, out var sourceMixer, out var sourceStreamName))
-            {
-                continue;
-            }
-            if (!string.Equals(sourceMixer, referenceMixer, StringComparison.Ordinal))
-            {
-                continue;
-            }
-            if (!IsPeerCorrectionTarget(sourceStreamName))
+            if (!TryGetCorrectionTarget(kv.Key, out var sourceStreamName) || NeedsRemeasurement(kv.Key))
             {
                 continue;
             }
@@ -113,17 +101,23 @@
             // Negating the median turns the residual into a correction. For example, a median of
             // 12.5 ms rounds away from zero to -13, and -12.4 ms gives +12.
             var delta = (int)Math.Round(-residualMedianMs, MidpointRounding.AwayFromZero);
-            if (delta == 0)
+            var current = session.GetPeerDelayCorrectionMs(sourceStreamName);
+            // The residual belongs to the correction it was sampled under, so delta counts from
+            // that value and not from a setting edited since.
+            if (!measurementBaseCorrections.TryGetValue(kv.Key, out var baseMs))
+            {
+                baseMs = current;
+            }
+            if (delta == 0 && baseMs == current)
             {
                 continue;
             }
 
-            var current = session.GetPeerDelayCorrectionMs(sourceStreamName);
-            // With current 990 and delta +20, next is clamped to 1000, so the recorded step
-            // becomes +10 rather than +20.
-            var next = Math.Clamp(current + delta, -1000, 1000);
-            // Skips lanes whose value is already at the ±1000 limit in the direction of the
-            // correction.
+            // With base and current 990 and delta +20, next is clamped to 1000, so the recorded
+            // step becomes +10 rather than +20.
+            var next = Math.Clamp(baseMs + delta, -1000, 1000);
+            // Skips lanes whose setting already holds the wanted value, be it at the ±1000 limit
+            // or entered by hand since the run.
             if (next == current)
             {
                 continue;
@@ -142,6 +136,78 @@
         return result;
     }
 
+    // Per lane id: the correction its samples started under, and the lanes whose correction moved
+    // while samples were still being collected.
+    readonly Dictionary<string, int> measurementBaseCorrections = new(StringComparer.Ordinal);
+    readonly HashSet<string> measurementMixedLanes = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Does nothing outside a run, so an edit made after Stop leaves the recorded base untouched.
+    /// </summary>
+    void TrackMeasurementCorrections()
+    {
+        if (!measurementActive)
+        {
+            return;
+        }
+
+        TrackLaneCorrection(measurementReferenceId);
+        foreach (var kv in measurementStats)
+        {
+            TrackLaneCorrection(kv.Key);
+        }
+    }
+
+    void TrackLaneCorrection(string laneId)
+    {
+        if (!TryGetCorrectionTarget(laneId, out var streamName))
+        {
+            return;
+        }
+
+        var current = AppSetting.Instance.sessionSetting.GetPeerDelayCorrectionMs(streamName);
+        if (!measurementBaseCorrections.TryGetValue(laneId, out var baseMs))
+        {
+            measurementBaseCorrections[laneId] = current;
+        }
+        else if (baseMs != current)
+        {
+            measurementMixedLanes.Add(laneId);
+        }
+    }
+
+    /// <summary>
+    /// True for a correctable lane whose own correction moved during the run, or when the
+    /// reference lane's correction moved during the run or differs from its base now.
+    /// </summary>
+    bool NeedsRemeasurement(string laneId)
+    {
+        if (!TryGetCorrectionTarget(laneId, out _))
+        {
+            return false;
+        }
+        if (measurementMixedLanes.Contains(laneId) || measurementMixedLanes.Contains(measurementReferenceId))
+        {
+            return true;
+        }
+
+        return TryGetCorrectionTarget(measurementReferenceId, out var referenceStream)
+            && measurementBaseCorrections.TryGetValue(measurementReferenceId, out var baseMs)
+            && AppSetting.Instance.sessionSetting.GetPeerDelayCorrectionMs(referenceStream) != baseMs;
+    }
+
+    /// <summary>
+    /// Accepts a "mixer:stream" lane that shares the reference lane's mixer and is a peer stream.
+    /// Without a parsable reference lane, no lane is accepted.
+    /// </summary>
+    bool TryGetCorrectionTarget(string laneId, out string streamName)
+    {
+        return TryParseWaveformLaneId(laneId, out var mixer, out streamName)
+            && TryParseWaveformLaneId(measurementReferenceId, out var referenceMixer, out _)
+            && string.Equals(mixer, referenceMixer, StringComparison.Ordinal)
+            && IsPeerCorrectionTarget(streamName);
+    }
+
     /// <summary>
     /// Splits at the first colon, so "A:b:c" gives mixer "A" and stream "b:c". Ids such as ":x" or
     /// "x:", or ids with no colon, fail and leave both outputs as empty strings.
@@ -344,6 +410,10 @@
         measurementReferenceId = waveformReferenceId;
         measurementStartedAt = DateTime.Now;
         measurementActive = true;
+        measurementBaseCorrections.Clear();
+        measurementMixedLanes.Clear();
+        // Records the reference lane's correction before the first sample arrives.
+        TrackMeasurementCorrections();
         MeasurementStartButton.IsEnabled = false;
         MeasurementStopButton.IsEnabled = true;
         UpdateMeasurementSummary();
@@ -351,6 +421,8 @@
 
     void MeasurementStop_Click(object sender, RoutedEventArgs e)
     {
+        // Last comparison while the run still counts as active; later edits are not mixed in.
+        TrackMeasurementCorrections();
         measurementActive = false;
         MeasurementStartButton.IsEnabled = true;
         MeasurementStopButton.IsEnabled = false;
